On the PID controller page, a proportional or corner low limit can be set above its high limit and nothing tells the user. When another measurement is chosen, the unit labels change, but a set point or limit entered for the former unit stays as it was, even if the new measurement cannot take it. Such a setup looks valid and can go to the instrument unnoticed. The page should visibly warn at the set point, proportional limits and corner limits concerned, including after a configuration is loaded. It must only warn: no entry is blocked or changed because of it.

The handlers for the set point, the proportional limits and the corner limits all have the same shape. Each asks GetMeasRange for the minimum and maximum of the controller's measurement and passes them to Helper.InputNumberValue together with the stored element. The only bounds in play are those of the measurement. The handler for a low limit never looks at the high one, and the reverse is equally true, so an inverted pair goes into fPIDPropLimit or fPIDCornerValue without comment.

The second gap is in the measurement handler. Once a measurement is chosen it refreshes the unit labels and then stores the source in bPIDOnMeasure. The numbers beside those labels are not looked at again. A value checked against the old range is now read in a new unit, and it is not compared with the new range until the user happens to leave that particular box.

Take an example with invented bounds: a measurement that runs from 0 to 14, a proportional low limit of 8 and a high limit of 6. Today both numbers lie within 0 to 14, so both are accepted and the page looks the same as for a sensible pair. With the new check, 8 is greater than 6, so both boxes carry a warning saying that the low limit is above the high limit. Correcting either one clears both.

For the second gap, suppose the set point is 120 under a measurement that runs from 0 to 200, and the user picks one that runs from 0 to 14. Today the label changes and 120 stays there with no remark. Afterwards the value is still 120, but its box shows a warning that it is outside the range, with 0 and 14 given in the text.

The obvious alternative is to tighten the bounds passed to InputNumberValue, using the stored high limit as the maximum for the low one. I decide against it because it makes the order of entry matter. To move a pair from 2 and 4 up to 6 and 8, the user would have to type the high value first, and typing the low one first would run into a bound of 4. A warning that lasts only while the pair is inconsistent lets the two be entered in either order.

Clamping the numbers when the measurement changes is the other tempting route, and I reject it too. It would replace settings silently, and a user who picks the wrong channel by mistake and goes straight back would find the original values gone. The stored arrays therefore keep being written only by the calls that write them now, and the warning is purely something to look at.

For display I use an ErrorProvider, which belongs to the Windows Forms library the page is already built on and brings both an icon and a tooltip. Its default place is to the right of the control, which is probably where the unit label stands, so I give it a negative padding that draws the icon inside the right edge of the box. I also turn blinking off, since this is a standing remark and not an alarm. The provider is released when the page is disposed.

The check reads the text in the boxes and not the stored arrays. That way the warning always agrees with what the user sees, and it does not depend on whether a load fills the data before or after the controls. Parsing uses the invariant culture, because the inputs are numbers written with a point. Text that is empty or not a number gives no warning, as there is nothing to compare.

Loading has to be covered as well, since a configuration may arrive with an inverted pair already in it. I subscribe to TextChanged on the checked boxes, so values put in by code are compared too, and each further change brings the result up to date. While the user types, a half-finished number would trigger needless warnings: on the way to 100, the first digit is 1. So a focused box is skipped there unless a load is running, and the leave handler makes the check once InputNumberValue has returned.

In the measurement handler the check goes before the isOnLoading return, so that a measurement selected during a load is taken into account. It comes after the labels are set and before the source is stored, and it must not get in the way of that store. A failure to find the range is therefore caught inside the check, which then falls back to the widest float bounds and still compares low with high. The handler already swallows exceptions as a whole, but relying on that would skip the store.

Equality deserves care. A pair of 0 and 0 is a likely state for a controller nobody has configured, and a warning there would only be noise, so only a low limit strictly above the high one counts. A value exactly on the minimum or maximum of the measurement is likewise accepted. If a value is both out of range and out of order, the range message wins, because that is the first thing to put right.

I leave a few related values alone. The dead band is a width and not a position on the scale, so marking it against the absolute range of the measurement could mislead. The corner percentages have their own fixed bounds, and nothing in these lines says that the low one must be the smaller. Nor do I compare the set point with the proportional limits, as that would be a rule about the controller that this code does not state.

Callers see little difference. The page is still created with the main form as its only argument, and the HTML output that reads pid{0}CornerLimitHighInPercent by name still finds the same control with the same text. Two things remain to be checked. The box names I look up follow the names of their handlers, which is the convention of the page, and should be confirmed against the designer. The two messages are in English and probably need to join the translated texts later.

A test should pin down the 8 and 6 pair marking both boxes, and the marks going away when the high limit becomes 9. It should also show that 0 and 0 stays clean, that a change of measurement marks a set point of 120 without altering it, and that returning to the former measurement clears the mark. Loading a configuration with an inverted corner pair should show the warning without any box being visited, and loading a sound one afterwards should remove it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     /// show the stored values; the handlers below store every edit back into m_UpdatePrinter. The
     /// controls of controller p are named "pid{p}" plus their function, and the two-per-controller
     /// arrays (relays, outputs, limits, corners) use slot (p - 1) * 2 + k - 1.
+    /// A set point or limit that does not fit the measurement, and a low limit above its high
+    /// limit, are marked with a warning icon; the warning never blocks or changes a value.
     /// </summary>
     public partial class FormPIDController : ISubForm
     {
@@ -17,11 +20,32 @@
         /// </summary>
         private static readonly string[] MeasUnitLabels = { "SPMeas", "DeadbandMeas", "PropLowMeas", "PropHighMeas", "CornerLowMeas", "CornerHighMeas" };
 
+        /// <summary>
+        /// Boxes checked by ShowLimitWarnings, named without their "pid{p}". The two boxes of a
+        /// limit pair differ only in the ending "Low" or "High".
+        /// </summary>
+        private static readonly string[] CheckedBoxes = { "SP", "PropLow", "PropHigh", "CornerLimitLow", "CornerLimitHigh" };
+
+        private const string LowAboveHighText = "The low limit is above the high limit.";
+        private const string OutOfRangeText = "The value is outside the range of the measurement ({0} to {1}).";
+
+        /// <summary>
+        /// Distance of the warning icon from the right edge of its box. The icon is 16 pixels
+        /// wide, so this draws it inside the box and keeps the unit label beside it readable.
+        /// </summary>
+        private const int WarningIconPadding = -18;
+
+        /// <summary>
+        /// Shows the warnings of ShowLimitWarnings as an icon with a tooltip.
+        /// </summary>
+        private readonly ErrorProvider m_limitWarnings = new ErrorProvider();
+
         public FormPIDController(Form1 mb)
         {
             mainform = mb;
             m_modelOP = mainform.m_modelOP;
             InitializeComponent();
+            InitLimitWarnings();
             // Must run after InitializeComponent, which creates the boxes. With shortcuts off,
             // Ctrl+V and the context menu cannot paste past the KeyPress filters below.
             foreach (FieldInfo fi in this.GetType().GetFields())
@@ -129,6 +153,99 @@
                 min = (float)Units.ConfigData_Unit_MinIniVal[mode];
                 max = (float)Units.ConfigData_Unit_MaxIniVal[mode];
             }
+        }
+
+        /// <summary>
+        /// Prepares the warning icons and watches the checked boxes of both controllers.
+        /// </summary>
+        private void InitLimitWarnings()
+        {
+            m_limitWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_limitWarnings.Dispose(); };
+            for (int pid = 1; pid <= 2; pid++)
+            {
+                foreach (string suffix in CheckedBoxes)
+                {
+                    Control box = GetPIDControl(pid, suffix);
+                    m_limitWarnings.SetIconPadding(box, WarningIconPadding);
+                    box.TextChanged += CheckedBox_TextChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the values that a loaded configuration puts into the boxes. A box the user is
+        /// typing in is checked by its Leave handler instead, not at every key.
+        /// </summary>
+        private void CheckedBox_TextChanged(object sender, EventArgs e)
+        {
+            if (Form1.isOnLoading || !((Control)sender).Focused)
+            {
+                ShowLimitWarnings(GetPID(sender));
+            }
+        }
+
+        /// <summary>
+        /// Marks every checked box of the controller whose value does not fit the measurement or
+        /// the other limit of its pair, and clears the mark of all others. Nothing is stored.
+        /// </summary>
+        private void ShowLimitWarnings(int pid)
+        {
+            float min, max;
+            try
+            {
+                GetMeasRange(pid, out min, out max);
+            }
+            catch (System.Exception)
+            {
+                // No range is known for the measurement; the order of the limits still counts.
+                min = float.MinValue;
+                max = float.MaxValue;
+            }
+            foreach (string suffix in CheckedBoxes)
+            {
+                m_limitWarnings.SetError(GetPIDControl(pid, suffix), GetLimitWarning(pid, suffix, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Warning for one box, or an empty string if its value is fine. Equal limits are
+        /// accepted, since an unused controller may hold 0 in both.
+        /// </summary>
+        private string GetLimitWarning(int pid, string suffix, float min, float max)
+        {
+            float value, other;
+            if (!TryGetShownValue(pid, suffix, out value))
+            {
+                return string.Empty;
+            }
+            if (value < min || value > max)
+            {
+                return string.Format(CultureInfo.InvariantCulture, OutOfRangeText, min, max);
+            }
+            if (suffix.EndsWith("Low", StringComparison.Ordinal)
+                && TryGetShownValue(pid, suffix.Replace("Low", "High"), out other)
+                && value > other)
+            {
+                return LowAboveHighText;
+            }
+            if (suffix.EndsWith("High", StringComparison.Ordinal)
+                && TryGetShownValue(pid, suffix.Replace("High", "Low"), out other)
+                && value < other)
+            {
+                return LowAboveHighText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Number shown in a box; false if the text is empty or not a number. The KeyPress
+        /// filters take only '.' as the decimal separator, hence the invariant culture.
+        /// </summary>
+        private bool TryGetShownValue(int pid, string suffix, out float value)
+        {
+            string text = GetPIDControl(pid, suffix).Text.Trim();
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -185,6 +302,9 @@
                     }
                 }
 
+                // Values entered for the former measurement stay, but may not fit the new one.
+                ShowLimitWarnings(pid);
+
                 if (Form1.isOnLoading) { return; }
                 if (chCB.SelectedIndex <= 0)
                     mainform.m_UpdatePrinter.bPIDOnMeasure[pid - 1] = 255;
@@ -315,6 +435,7 @@
             float min, max;
             GetMeasRange(pid, out min, out max);
             Helper.InputNumberValue(sender, ref mainform.m_UpdatePrinter.fPIDSP[pid - 1], "", min, max);
+            ShowLimitWarnings(pid);
         }
 
         private void pidDeadBand_Leave(object sender, EventArgs e)
@@ -335,6 +456,7 @@
             float min, max;
             GetMeasRange(pid, out min, out max);
             Helper.InputNumberValue(sender, ref mainform.m_UpdatePrinter.fPIDPropLimit[(pid - 1) * 2], "", min, max);
+            ShowLimitWarnings(pid);
         }
 
         private void pidPropHigh_Leave(object sender, EventArgs e)
@@ -343,6 +465,7 @@
             float min, max;
             GetMeasRange(pid, out min, out max);
             Helper.InputNumberValue(sender, ref mainform.m_UpdatePrinter.fPIDPropLimit[(pid - 1) * 2 + 1], "", min, max);
+            ShowLimitWarnings(pid);
         }
 
         private void pidCornerLimitLow_Leave(object sender, EventArgs e)
@@ -351,6 +474,7 @@
             float min, max;
             GetMeasRange(pid, out min, out max);
             Helper.InputNumberValue(sender, ref mainform.m_UpdatePrinter.fPIDCornerValue[(pid - 1) * 2], "", min, max);
+            ShowLimitWarnings(pid);
         }
 
         private void pidCornerLimitHigh_Leave(object sender, EventArgs e)
@@ -359,6 +483,7 @@
             float min, max;
             GetMeasRange(pid, out min, out max);
             Helper.InputNumberValue(sender, ref mainform.m_UpdatePrinter.fPIDCornerValue[(pid - 1) * 2 + 1], "", min, max);
+            ShowLimitWarnings(pid);
         }
 
         private void pidCornerLimitLowInPercent_Leave(object sender, EventArgs e)
